A caller can ask a preference action which arguments a preference needs and can execute it with a dictionary of values, but nothing tells the caller which needed arguments are still absent from that dictionary. Callers should be able to find this out before executing, for any implementation, so that the user can be asked for what is lacking. Existing implementations must keep compiling, and executing must behave as before.

GetPreferenceArgumentNames hands back a HashSet of names for a preference, and Execute takes a dictionary whose keys are the named arguments. The two halves belong together, yet the contract never connects them. The returns text of the first method speaks of an activity that will be carried out, which says nothing about names, and the parameter text of Execute does not say which keys are expected. A caller holding a half-filled dictionary has to write its own comparison or call Execute and see what comes back. PreferencesDialogLibrary.cs already asks for the names and later calls Execute with a value map, so the question arises naturally between those two calls.

The obvious place for the answer is a fourth member on IPreferenceAction, but that would break every class that implements it. A default body in the interface would avoid this only where the language version and runtime support it, which I would have to check. The answer also needs nothing from an implementation beyond the names it already supplies. An extension method, GetMissingArgumentNames, in a small static class beside the interface fits better: it reads like a member at the call site, and implementers have nothing to do. I keep Execute itself free of any check, since refusing incomplete dictionaries there would change what callers get today.

Take a preference whose argument names are Path and Overwrite, and a dictionary holding only Path. Today the caller gets both names back and must work out for itself that Overwrite is lacking. With the new method it gets a set containing just Overwrite. If the dictionary holds both keys, the result is an empty set, and extra keys that the preference never asked for have no influence.

Some details need care. The set returned by the implementation may be one it keeps for itself, so I copy it before taking names out, and I carry its comparer over. I test presence with the dictionary's own ContainsKey, because a lookup inside Execute would probably follow the same key rules; a dictionary that ignores case then counts path as supplying Path. A key with a null value counts as supplied, since null may be a deliberate choice and the contract only talks about keys. The existing summary promises names only if the preference requires actions, which leaves room for null, so I treat a null set as no arguments and document that reading.

The comments on both existing methods should state the link: the names are the keys Execute expects, and the new method reports the absent ones. Tests with a small fake implementation should pin down the partial and complete dictionaries, the null set, a null value under a present key, and a dictionary that ignores case. One more should check that the set held by the fake still contains all its names after the call, because a missing copy would otherwise only show up on the second use.

@@ -20,7 +20,7 @@
         /// requires actions.
         /// </summary>
         /// <param name="preferenceName">a unique identifier of an action that the software provider has setup in his/her software, and continues to provide.</param>
-        /// <returns>The activity that will be carried out upon instruction via the invoke of this method.</returns>
+        /// <returns>The argument names that <see cref="Execute"/> expects as keys; empty or null if the preference takes no arguments.</returns>
         HashSet<string> GetPreferenceArgumentNames(string preferenceName);
 
 
@@ -35,11 +35,40 @@
         /// Adjusts the state of your software toward the new direction of choice from the point of
         /// view of your present exposure and sensitivity requirements.
         /// </summary>
-        /// <param name="preferenceActionArgs">the named arguments, in the keys of this dictionary, will provide the choices for what this software is being directed to do here.</param>
+        /// <param name="preferenceActionArgs">the named arguments, in the keys of this dictionary, will provide the choices for what this software is being directed to do here.
+        /// Use <see cref="PreferenceActionExtensions.GetMissingArgumentNames"/> beforehand to find the expected names that are still absent.</param>
         /// <param name="preferenceName">Per the interface, this function receives the preference name that the user interface session has given us at this point of invoke.</param>
         /// <returns>some message that the product layer will send back to de- the associated method's invoke on the UI layer's side.</returns>
         string Execute(
             string preferenceName,
             IDictionary<string, object> preferenceActionArgs);
     }
+
+    /// <summary>
+    /// Helpers that work with any implementation of <see cref="IPreferenceAction"/>.
+    /// </summary>
+    public static class PreferenceActionExtensions
+    {
+        /// <summary>
+        /// Returns the argument names that the preference expects but that are not keys of the given
+        /// dictionary. A key with a null value counts as supplied.
+        /// </summary>
+        /// <returns>The missing names; an empty set if nothing is missing.</returns>
+        public static HashSet<string> GetMissingArgumentNames(
+            this IPreferenceAction preferenceAction,
+            string preferenceName,
+            IDictionary<string, object> preferenceActionArgs)
+        {
+            HashSet<string> argumentNames = preferenceAction.GetPreferenceArgumentNames(preferenceName);
+            if (argumentNames == null)
+            {
+                return new HashSet<string>();
+            }
+
+            // Copy first: the set may belong to the implementation.
+            HashSet<string> missingNames = new HashSet<string>(argumentNames, argumentNames.Comparer);
+            missingNames.RemoveWhere(preferenceActionArgs.ContainsKey);
+            return missingNames;
+        }
+    }
 }
